Some operand functions go by several names, and type conversion to text, as property editors do it, gives no guarantee which name comes out. It should always give the function's main name, while every existing name still reads back, so users see consistent labels.

OperandFunction carries second names for its members: Null equals None, and both Pass and OnePass equal Identity. The enum has no type converter of its own, so text conversion falls to the framework's EnumConverter, which formats the value by looking up a name for the number. .NET leaves it unspecified which name wins when several members share a value. The value itself does not remember how it was written in source, so the choice has to be made at conversion time.

I attach a converter to the enum that takes the first declared member with the given value. The second names stand below the members they rename, so that is the main name. Dropping or renumbering the second names would also end the ambiguity, but the comment says 005 uses them, and numeric values may be held in saved data. Reflection does not promise the order of GetFields, so I sort by MetadataToken, which follows declaration order. Since the rule now rests on that order, the comment above the second names has to say so.

For example, converting OperandFunction.Null to a string today may give "None" or "Null"; with the converter it gives "None". OperandFunction.OnePass may come out today as "Identity", "Pass" or "OnePass", and then always as "Identity". Reading is inherited untouched, so "Null" and "OnePass" still parse. A number with no member matches no field and goes to the base converter as before, as does any destination other than string.

A caller would notice that converter-written text settles on one name; anything that stored such text can still read it. Plain ToString does not consult type converters and keeps its present behaviour, so code that labels functions that way probably wants to move to the converter. A test should convert each second name through TypeDescriptor.GetConverter, expect the main name, and convert every name from Enum.GetNames back to its value.

@@ -10,9 +10,34 @@
 using System.Collections;
 using DravoNia.Utility.Values;
 using DravoNia.Recipe.Interface;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace DravoNia.Recipe
 {
+    /// <summary>
+    /// Converts an enum value to the name of the first member declared with it,
+    /// so a value that has several names is always written the same way.
+    /// </summary>
+    public class FirstDeclaredNameConverter : EnumConverter
+    {
+        public FirstDeclaredNameConverter(Type type) : base(type) { }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // GetFields promises no order, the metadata token follows the declaration.
+                var field = EnumType.GetFields().Where(f => f.IsLiteral).OrderBy(f => f.MetadataToken)
+                    .FirstOrDefault(f => f.GetValue(null).Equals(value));
+                if (field != null) return field.Name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    [TypeConverter(typeof(FirstDeclaredNameConverter))]
     public enum OperandFunction
     {
         None,
@@ -46,7 +71,8 @@
         Or,
         Nand,
 
-        // Other names 005 uses for the functions above.
+        // Other names 005 uses for the functions above. Keep them below the members
+        // they rename: conversion to text takes the first name declared.
         Null = None,
         Pass = Identity,
         OnePass = Identity,
